Several checks in the site tests can pass without proving what they claim. The check that sending About us for approval mails the approvers looks at every file in the mail folder, so a "Page to approve" mail written before the click satisfies it. The stale-link test confirms the error bubble but not that the failed action stayed free of side effects. The document-types test's check that type 1003 is not offered only matches one exact option markup, and it also passes on a page that shows no choices at all. Each check should fail when the behaviour it names is missing.

Today the approval test confirms the mail with `Assert.Contains(Directory.GetFiles(Example.MailFolder).Select(File.ReadAllText), ...)`. That reads every mail in the folder, whenever it was written. The comment above the click says the click is expected to send the approvers' mail, but nothing ties the mail to the click. A "Subject: Page to approve" file already in the folder passes the assert. It could come from an earlier send to publish in the same test, or it could be left over if the reset does not empty the folder, which still has to be checked. The test would then stay green even if Send for approval stopped running the Approval state's commands.

The fix is a baseline. I list the folder just before Bob's click and afterwards look only at files that were not in that list. A small helper, `MailsSince`, takes the earlier listing and returns the texts of the new files. It uses `Directory.GetFiles`, `Except`, `Select(File.ReadAllText)` and `ToArray`, all from namespaces the file already imports. I keep it as a helper rather than writing the set difference inline because the stale-link test needs the same thing.

I could clear the mail folder at the start of the test instead. I don't want to, because that is the reset's job. Deleting files from the site's folder inside one test would hide whatever the previous step wrote, and it would still leave the check unable to tell mail from the first send to publish apart from mail from the click. Comparing before and after pins the mail to the one action under test.

In the stale-link test, the present lines check the error bubble and that `stateid` is still `Example.APPROVAL`. A failed action that wrongly ran the Approval state's commands, such as sending the approvers' mail, and only then reported failure would pass both checks. The listing has to come after the second `AliceSendsAboutToPublish()`, since that call legitimately moves the workflow to Approval and may write its own mail. With the listing taken right before the stale click, `Assert.Empty(MailsSince(_Before))` says that the rejected click wrote nothing. I reword the comment above the state check so it covers both checks.

Here is the approval test as an example. Suppose the folder holds one "Page to approve" mail before Bob clicks, and the click writes none. Under the present lines the lambda finds the old file and the assert passes. Under the new lines `MailsSince` returns an empty array, so `Assert.Contains` fails. If the click does write the mail, the new file is the only one outside `_Before`, and the check passes as it does today.

The document-types check is `Assert.DoesNotContain("<option value=\"1003\">", _Page)`. It matches one exact spelling. An option rendered as `<option selected="selected" value="1003">` or with any other attribute first slips past it. It also passes on an error page or on an editor that renders no options. I replace it with `Assert.DoesNotMatch("<option[^>]*value=\"1003\"", _Page)`. That rejects 1003 whatever attributes come before the value, and still matches the old spelling, so the check is strictly stronger. The closing quote keeps `value="10030"` from counting.

To rule out the empty page, I add `Assert.Matches("<option[^>]*value=\"1001\"", _Page)`. The test posts 1001 as the chosen source entry on the next line, so that option must already be offered. For example, an error page with no options passes today's check. Under the new lines it fails the 1001 match. A page listing `<option value="1003">Hidden</option>` fails the 1003 check under both the old and new lines. A page with `<option selected="selected" value="1003">` fails only under the new lines.

The header comment lists what the tests check. It mentions the returned HTML, the workflow tables and the published nodes, but not mails, so I add the mail folder to that sentence. The comments beside each changed assert explain why the listing is taken where it is, so the ordering is not lost later.

Some things stay as they are. `AliceSendsAboutToPublish`, the `Click` and `Post` calls and the other asserts are unchanged. The helper is private and static, so no other class sees it. The new checks rely on mails being written by the time `Click` returns. The existing mail assert already relies on that, because it reads the folder right after the click.

What the tests pin down now is this. A successful Send for approval writes a new "Page to approve" mail. A click rejected for being stale writes no mail. The document-types editor offers 1001 and never offers 1003 in any markup.

@@ -2,7 +2,8 @@
  * Drives the running site's back office over HTTP as Alice, Bob and the admin user, each a
  * BackOffice client that posts a page's hidden fields back as a browser would. After resetting the
  * example site, most tests have Alice send About us to publish from its edit page, act on the work
- * box as another user, and check the returned HTML, the workflow tables and the published nodes.
+ * box as another user, and check the returned HTML, the workflow tables, the mails the state
+ * commands write to the mail folder and the published nodes.
  * Together they cover the shell's WorkBox entry, the work box listing and its actions, the
  * differences page and the users and document-types editors of workflow nodes.
  */
@@ -34,6 +35,15 @@
         private static string Edit(int Id)
         {
             return "editContent.aspx?id=" + Id;
+        }
+
+        /// <summary>
+        /// The texts of the mails written to the mail folder since the given listing of it was
+        /// taken, so a check sees only what one action wrote.
+        /// </summary>
+        private static string[] MailsSince(string[] Before)
+        {
+            return Directory.GetFiles(Example.MailFolder).Except(Before).Select(File.ReadAllText).ToArray();
         }
 
         private string AliceSendsAboutToPublish(string BodyText = "About us")
@@ -83,11 +93,14 @@
             // Click finds the postback target of the Send for approval link and posts it, which is
             // expected to move the workflow to Approval, send the approvers' mail and drop About
             // us from Bob's list.
+            // The mail folder is listed before the click so only mails the click writes count; a
+            // Page to approve mail already in the folder would otherwise satisfy the check.
+            string[] _Before = Directory.GetFiles(Example.MailFolder);
             string _Actioned = _Bob.Click(WORKBOX, _Bob.Get(WORKBOX), "Send for approval");
             Assert.Contains("UmbSpeechBubble.ShowMessage('success', 'WorkFlow actioned'", _Actioned);
             Assert.DoesNotContain("About us", _Actioned);
             Assert.Equal(Example.APPROVAL, Example.Scalar("select stateid from cmsWorkFlow"));
-            Assert.Contains(Directory.GetFiles(Example.MailFolder).Select(File.ReadAllText), _Mail => _Mail.Contains("Subject: Page to approve"));
+            Assert.Contains(MailsSince(_Before), _Mail => _Mail.Contains("Subject: Page to approve"));
             Assert.Contains("WorkFlow state changed to [Approval]", _Alice.Get(Edit(Example.ABOUT)));
 
             // Approve on the admin's work box is expected to complete the workflow: status becomes
@@ -107,8 +120,13 @@
             string _Stale = _Bob.Get(WORKBOX);
             AliceSendsAboutToPublish();
 
+            // The mail folder is listed after the second send to publish, whose own mails are not
+            // the click's.
+            string[] _Before = Directory.GetFiles(Example.MailFolder);
             Assert.Contains("UmbSpeechBubble.ShowMessage('error', 'WorkFlow did not action'", _Bob.Click(WORKBOX, _Stale, "Send for approval"));
-            // The failed click leaves the workflow at Approval.
+            // The failed click runs no state commands, so it writes no mail, and it leaves the
+            // workflow at Approval.
+            Assert.Empty(MailsSince(_Before));
             Assert.Equal(Example.APPROVAL, Example.Scalar("select stateid from cmsWorkFlow"));
         }
 
@@ -148,8 +166,11 @@
         public void TheDocumentTypesEditorStoresTheChosenTypes()
         {
             string _Page = _Admin.Get(Edit(Example.GROUP));
-            // Type 1003 is not offered as a choice in the editor.
-            Assert.DoesNotContain("<option value=\"1003\">", _Page);
+            // Type 1003 is not offered as a choice in the editor, whatever other attributes its
+            // option would carry; 1001, added below, is offered, so the page really holds the
+            // editor's choices and the first check cannot pass on a page without them.
+            Assert.DoesNotMatch("<option[^>]*value=\"1003\"", _Page);
+            Assert.Matches("<option[^>]*value=\"1001\"", _Page);
 
             _Page = _Admin.Post(Edit(Example.GROUP), _Page, "ctl00$body$source", "1001", "ctl00$body$add", "Add");
             _Page = _Admin.Post(Edit(Example.GROUP), _Page, "ctl00$body$destination", "1000", "ctl00$body$remove", "Remove");
